After a fast drag, the target's spin on release depends on luck. Its direction and strength come only from how far the pointer moves in the release frame, so a quick flick that lifts cleanly often gives no spin, and a small jerk at the end sends the target the wrong way. The spin also advances and fades per rendered frame, so it lasts longer on slow devices.

The spin should continue the recent drag, in its direction and at its average speed, and fade over game time, pausing when time is paused. The speed needed to start spinning and the tap callback stay unchanged.

The release branch works out two separate things and only one of them is reliable. It sums the recorded movement and time to get an average speed in num3, and that decides whether the target slides. The spin itself comes from v4, the pointer movement between the last drag frame and the release frame. So ten frames of history answer whether to spin, and a single frame answers how.

That single frame is the weakest one to trust. On a touch screen the finger probably lifts at the same position as the last reported one, which makes v4 zero or nearly so. The existing comment admits the effect for a drag held still, but the same thing happens to a fast flick whose last position simply repeats. The average passes the test, m_sliding becomes true, and the target does not move.

Take ten samples of two units to the right at 0.016 seconds each. The sum is 20 over 0.16 seconds, so num3 is 125 and exceeds 100. If the pointer does not move in the release frame, m_slidingRotation is zero, and the first sliding frame finds a magnitude under 0.2 and stops. The user made a qualifying flick and sees nothing.

The opposite failure is just as easy to reach. With the same history, suppose the release frame happens to carry a scaled movement of 30 units upward. Today the target tilts about world x by 30 degrees in the first sliding frame and, shrinking by a tenth each time, by nearly 300 degrees in all, although the whole drag was horizontal. One noisy frame decides everything the user sees.

The information needed for a better seed nearly exists already. The ring buffer keeps a magnitude per frame, so the direction is thrown away at the moment of recording. If m_touchPosDeltaMoves holds the Vector2 itself, the release can sum the vectors, divide by the summed time and get a velocity. Since the drag passes v2 straight to Rotate as angles, that velocity is in degrees per second, and the sliding rotation keeps the drag's mapping of vertical movement to x and horizontal movement to negative y.

With the first example the new seed is (0, -125, 0) degrees per second. At 0.016 seconds per frame the first sliding frame turns the target by two degrees, exactly what each drag frame did, so the hand-over has no visible jump. In the second example the seed is the same, because the jerk in the release frame is no longer consulted, and the target coasts roughly nineteen degrees in the direction it was already turning.

I considered keeping v4 and falling back to the last recorded sample when it is zero. That fixes only the clean lift and leaves the jerk in place, and it still rests on one frame. Averaging over the window that already decides whether to slide is simpler to explain: one history, one answer. It also means the release no longer has to read the pointer position at all.

The start condition needs care, because the length of the summed vectors is not the sum of their lengths. For a curved or wobbling drag the net velocity is lower than the average speed. If I compared the net velocity with 100, some drags that slide today would stop qualifying. So I keep a separate sum of magnitudes for the comparison, still strictly greater than 100, and use the vector sum only for the seed.

A drag that shakes back and forth shows the difference. Ten samples alternating between two units right and two units left still average 125, so sliding starts, but the vectors cancel and the seed is zero. The first sliding frame rotates by nothing and ends the slide. That is right for a shake with no overall direction, and today the same gesture spins whichever way the release frame happens to point.

Once the seed is a velocity, the sliding step has to change with it. At present it applies m_slidingRotation whole on each frame and multiplies it by 0.9. A seed of two degrees takes 22 frames to fall below 0.2, which is about 0.37 seconds at 60 frames per second and about 0.73 at 30. Multiplying the velocity by Time.deltaTime and raising 0.9 to the elapsed time times 60 removes that dependence on frame count from the fade.

I choose 60 as the reference rate so that the tuning at that rate is preserved: the factor is still 0.9 per frame, and the old limit of 0.2 degrees per frame becomes 12 degrees per second. A spin starting at 125 then takes 23 frames at 60 and 12 frames at 30, so roughly 0.4 seconds either way. The total turn is not perfectly equal, about 20.8 against 21.9 degrees before the cut-off, because each frame uses the speed at its start. An exact integral would close that gap, but it isn't worth the extra arithmetic here.

Two limits stay as they are. The scaling of v4 includes Time.deltaTime, and the drag samples are probably scaled the same way, so a given hand speed may still turn the target differently at different frame rates. Changing that would alter the feel of dragging, which is a separate decision; the spin's job is to match the drag the user just saw. The window is also ten frames rather than a fixed duration.

The edge cases around time follow naturally. If no sample was recorded, or every sample has a zero duration, the summed time is zero and the release returns without sliding, as the existing guard on num achieves. While time is paused during a slide, the rotation is zero and the factor is one, so the spin waits and then resumes. A pointer held still goes on recording zeros: ten still frames clear the window and give no spin, while a pause of two or three frames only weakens it, which is what a slightly late lift needs.

Callers should notice nothing beyond the motion. CollectionFishInfo registers its tap animation through SetTouchedCallback and reads m_usedRotator, and neither the callback branch nor that field is involved. A test should pin down that a steady horizontal drag released without movement spins about y only, at the drag's average rate, that a last-frame jerk does not alter it, that an average of exactly 100 does not slide, and that equal starting speeds fade in about the same time at 30 and 60 frames per second.

@@ -4,7 +4,8 @@
  * collider, or always when there is no collider. The drag starts after moving m_threshold in
  * viewport units; it then rotates the target about world axes while a ring buffer keeps the last
  * ten frame movements and times. On release, a tap fires the touched callback. A drag whose
- * average speed exceeds 100 starts sliding, which Update applies and decays on later frames.
+ * average speed exceeds 100 degrees per second starts sliding at the average velocity of those
+ * recorded movements, which Update applies and decays by elapsed time on later frames.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,19 @@
     /// Size of the ring buffer used to average drag speed at release.
     /// </summary>
     private const int TOUCH_HISTORY_COUNT = 10;
+    // Sliding speeds are in degrees per second. A slide starts above the first and ends below the
+    // second.
+    private const float SLIDE_START_SPEED = 100f;
+    private const float SLIDE_STOP_SPEED = 12f;
+    // The spin keeps this share of its speed for every 1 / SLIDE_REFERENCE_RATE seconds.
+    private const float SLIDE_DECAY = 0.9f;
+    private const float SLIDE_REFERENCE_RATE = 60f;
     private Vector2 m_touchInitPos = Vector2.zero;
     private Vector2 m_oldTouchPos = Vector2.zero;
-    private Vector3 m_slidingRotation = Vector2.zero;
+    // Degrees per second about the world axes.
+    private Vector3 m_slidingRotation = Vector3.zero;
     private float[] m_touchPosDeltaTimes = new float[TOUCH_HISTORY_COUNT];
-    private float[] m_touchPosDeltaMoves = new float[TOUCH_HISTORY_COUNT];
+    private Vector2[] m_touchPosDeltaMoves = new Vector2[TOUCH_HISTORY_COUNT];
     public GameObject m_targetObj;
     public float m_threshold = 0.01f;
     public float m_moveMount = 1f;
@@ -86,7 +95,8 @@
                     m_targetObj.transform.Rotate(new Vector3(v2.y, -v2.x, 0f), Space.World);
                     // Ring index: the eleventh sample overwrites slot 0.
                     int num4 = m_historyCount % TOUCH_HISTORY_COUNT;
-                    m_touchPosDeltaMoves[num4] = v2.magnitude;
+                    // The whole vector is kept, so the release knows the direction of the drag.
+                    m_touchPosDeltaMoves[num4] = v2;
                     m_touchPosDeltaTimes[num4] = Time.deltaTime;
                     m_historyCount++;
                 }
@@ -113,32 +123,7 @@
         {
             if (true == m_moving)
             {
-                float num = 0f;
-                float num2 = 0f;
-                float num3 = 0f;
-                // Before ten samples, only the first m_historyCount slots hold data, so only those
-                // are summed.
-                int num5 = (m_historyCount >= TOUCH_HISTORY_COUNT) ? TOUCH_HISTORY_COUNT : m_historyCount;
-                for (int i = 0; i < num5; i++)
-                {
-                    num2 += m_touchPosDeltaMoves[i];
-                    num += m_touchPosDeltaTimes[i];
-                }
-                if (num != 0f)
-                {
-                    // Average speed in scaled units per second. Example: ten samples of magnitude
-                    // 2 over 0.016 s each give 20 / 0.16 = 125, above 100, so the target slides.
-                    num3 = num2 / num;
-                }
-                Vector2 v3 = m_camera.ScreenToViewportPoint(Input.mousePosition);
-                Vector2 v4 = (v3 - m_oldTouchPos) * Time.deltaTime * 20000f * m_moveMount;
-                if (100f < num3)
-                {
-                    // The spin is seeded from the pointer movement in this release frame, so a
-                    // drag held still at release gives little or no spin.
-                    m_slidingRotation = new Vector3(v4.y, -v4.x, 0f);
-                    m_sliding = true;
-                }
+                StartSliding();
             }
             else if (m_touchedDelegate != null)
             {
@@ -149,14 +134,52 @@
         }
         else if (true == m_sliding)
         {
-            m_targetObj.transform.Rotate(m_slidingRotation, Space.World);
-            // The spin is applied per frame, not per second, and shrinks by a tenth each frame
-            // until it is under 0.2.
-            m_slidingRotation *= 0.9f;
-            if (0.2f > m_slidingRotation.magnitude)
-            {
-                m_sliding = false;
-            }
+            ApplySliding();
+        }
+    }
+
+    /// <summary>
+    /// Starts the spin after a drag if the recorded movements were fast enough on average.
+    /// </summary>
+    private void StartSliding()
+    {
+        Vector2 moveSum = Vector2.zero;
+        float lengthSum = 0f;
+        float timeSum = 0f;
+        // Before ten samples, only the first m_historyCount slots hold data, so only those are
+        // summed.
+        int count = Mathf.Min(m_historyCount, TOUCH_HISTORY_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            moveSum += m_touchPosDeltaMoves[i];
+            lengthSum += m_touchPosDeltaMoves[i].magnitude;
+            timeSum += m_touchPosDeltaTimes[i];
+        }
+        if (timeSum == 0f)
+        {
+            return;
+        }
+        // Example: ten samples of magnitude 2 over 0.016 s each give 20 / 0.16 = 125, above 100,
+        // so the target slides.
+        if (SLIDE_START_SPEED < lengthSum / timeSum)
+        {
+            // The net movement seeds the spin, so a back-and-forth drag gives little or none.
+            Vector2 velocity = moveSum / timeSum;
+            m_slidingRotation = new Vector3(velocity.y, -velocity.x, 0f);
+            m_sliding = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies one frame of the spin and slows it by the time that has passed.
+    /// </summary>
+    private void ApplySliding()
+    {
+        m_targetObj.transform.Rotate(m_slidingRotation * Time.deltaTime, Space.World);
+        m_slidingRotation *= Mathf.Pow(SLIDE_DECAY, Time.deltaTime * SLIDE_REFERENCE_RATE);
+        if (SLIDE_STOP_SPEED > m_slidingRotation.magnitude)
+        {
+            m_sliding = false;
         }
     }
 
